Code that must act once a running synchronization is over has no direct way to wait for it. IsSyncing only gives a momentary answer, and the completion event tells nothing to someone who subscribes when no sync is running, so each caller has to combine the two and remember to unsubscribe. Let any holder of an IApp await the end of the current synchronization: finish at once when none is running, allow the wait to be cancelled, and leave no handler behind. It must not start a sync. Existing implementers and subscribers must keep working unchanged.

The contract offers two views of a synchronization. IsSyncing is a read-only bool, described as a way to read the state without subscribing, and SynchronizationCompleted is a parameterless delegate behind an event. Each answers half of the question "tell me when the sync that is running now is over". The bool says whether one is running but not when it ends; the event says when one ends but not whether there is anything to wait for.

A caller who needs both has to write the combination by hand: subscribe, look at IsSyncing, act, and unsubscribe on every path. The order matters. If the code reads IsSyncing as true and subscribes afterwards, a completion raised in between is lost and the caller waits for some later sync. Forgetting to unsubscribe keeps the caller reachable from the app object, which probably lives as long as the process. View models such as AssessmentDraftSummaryViewModel and TimedLogSelectionViewModel already subscribe to OnSynchronizationCompleted for ongoing updates, and that use is fine. It is the one-shot wait that deserves a single correct version.

The obvious home would be a new member on IApp, but App is declared as implementing it, so a new interface member would force a change there and in any test double. A default interface body would avoid that, but it depends on language and runtime support I would have to check for a Xamarin.Forms project. An extension method needs neither. It can be built entirely from IsSyncing and the completion event, so it works for every implementer as it stands. I will put WaitForSynchronizationAsync in a static class beside the interface, in the same namespace, so code that can already name IApp unqualified should find it without another import.

I also consider a scope object that dispatches the start and then the completion on disposal. I reject it because ownership of the completion is not uniform: ChecklistSelectionViewModel dispatches a start, App itself calls DispatchSynchronizationCompleted, and AccountSettingsViewModel dispatches both. A scope could therefore announce a second completion for the same run. A waiter only observes, so it cannot disturb whoever owns the sync.

Inside the method, the handler goes onto OnSynchronizationCompleted before IsSyncing is read. A completion landing between those two steps is then caught by the handler if the flag still reads true, or the method returns because the flag already reads false. The subscription sits outside a try whose finally removes the same delegate instance, so the normal return, the early return, cancellation and an exception from the IsSyncing getter all clean up. The handler uses TrySetResult because cancellation and completion may race, and the loser must not throw.

Take an app whose IsSyncing is false. Today, code that simply subscribes and waits for the event hears nothing until some future sync ends, which may be never. With the new method the returned task is already finished when the call returns, and the handler is gone. Now take IsSyncing as true. Today the caller gets true and has to arrange the rest; with the new method the task stays pending, and once the completion event is raised it finishes successfully.

Cancellation needs a defined meaning at both ends. While the wait is pending, cancelling the token ends the task as cancelled and leaves the sync alone. A token that is cancelled before the call, with a sync running, triggers its registration immediately, so the await throws at once. If nothing is running, the method returns successfully whatever the token says, since there is nothing to abandon; I will state in the comment that the token matters only while waiting. The parameter is optional, so the plain call stays short.

The source of the task is created with RunContinuationsAsynchronously. Without it, the waiting code could run inside the event raise, ahead of subscribers later in the list, and could slow down whoever dispatches the completion. With it, the raise carries on and the waiter resumes separately, on the captured context when there is one.

One dependency still has to be checked: whether App clears IsSyncing before or after raising the completion event. If it clears the flag afterwards, someone who begins waiting from inside a completion handler would see true, miss the raise in progress and wait for the next one. The comment on IsSyncing should therefore say that implementations are expected to clear it before announcing completion. The SynchronizationCompleted delegate has no parameters, so neither it nor the wait can report whether the sync succeeded, and I will say so too.

Tests can use a small fake IApp with a settable IsSyncing and a way to raise the event. They should pin down an immediately finished task when idle, a pending task that finishes on completion, cancellation before and during the wait, and an empty subscriber list after each of these. Two simultaneous waiters should both finish from a single completion.

@@ -3,12 +3,16 @@
  * changes, authentication, page selection, synchronization, time zone and token refresh. IApp
  * exposes events built on these delegates, with Dispatch methods that callers use to raise them.
  * Each Dispatch method takes the same parameters as the delegate of its paired event.
+ * AppSynchronizationExtensions builds on IApp to let callers await the end of a running
+ * synchronization.
  */
 namespace AlnoVio.Cross
 {
     using AlnoVio.Cross.Controls;
     using AlnoVio.Core.Models;
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -43,6 +47,9 @@
     /// </summary>
     public delegate void SynchronizationStarted(object sender = null);
 
+    /// <summary>
+    /// Says only that a synchronization is over; it carries no word on whether it succeeded.
+    /// </summary>
     public delegate void SynchronizationCompleted();
 
     public delegate void TimeZoneChanged();
@@ -65,6 +72,8 @@
 
         /// <summary>
         /// Lets callers read the sync state without subscribing to the start and completion events.
+        /// Implementations are expected to clear it before they raise the completion event, so that
+        /// a wait begun from a completion handler does not last until the next synchronization.
         /// </summary>
         bool IsSyncing { get; }
 
@@ -90,4 +99,48 @@
         /// </summary>
         void RequestAuthenticationMigrationOrRefresh();
     }
+
+    /// <summary>
+    /// Kept outside IApp so that its implementers need no further members.
+    /// </summary>
+    public static class AppSynchronizationExtensions
+    {
+        /// <summary>
+        /// Completes when the running synchronization is over, or at once when none is running. It
+        /// never starts a synchronization and does not tell whether the awaited one succeeded.
+        /// </summary>
+        /// <param name="app">The app whose synchronization is awaited.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the wait, not the synchronization. It matters only while there is something to
+        /// wait for.
+        /// </param>
+        public static async Task WaitForSynchronizationAsync(
+            this IApp app,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Waiting code must not run inside the event raise, ahead of the other subscribers.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            SynchronizationCompleted handler = () => completion.TrySetResult(true);
+
+            // Subscribe before reading IsSyncing, so a completion in between is not missed.
+            app.OnSynchronizationCompleted += handler;
+            try
+            {
+                if (!app.IsSyncing)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    await completion.Task;
+                }
+            }
+            finally
+            {
+                app.OnSynchronizationCompleted -= handler;
+            }
+        }
+    }
 }
